Importing from a sales offer that has no items ends silently. The enquiry is unchanged, yet the import still reports success to its caller. Tell the user that the chosen offer contains nothing to import, and report that case as not successful, like a cancelled selection.

After the browser returns OK, the offer is loaded and the loop runs over whatever OfferItem.Select returns. With an empty OfferItem table the loop body never runs, and result is still set to true. The comment above that assignment says as much. The caller is therefore told that the import succeeded although no rows were added, and the user sees the browser close with no explanation. This also blurs the purpose stated where result is declared, which is to let the caller tell that no rows were added.

I check for the empty case right after the offer is loaded, before the loop, show an information message and return result while it is still false. Counting rows inside the loop and deciding at the end would also work, but it would spread one decision over several places. The check uses OfferItem.Select() rather than the table's Count, because Select returns only current rows by default, as does the loop's own Select with a null filter. The two therefore agree on what counts as an item.

For an offer with zero items, the present code returns true and shows nothing. The new code shows the message and returns false. For an offer whose items are numbered 3, 1, 2, the check passes, the loop still handles them as 1, 2, 3, and the method returns true as before. Cancelling the browser still gives false with no message, since the check sits inside the OK branch.

The owner parameter is typed as object, so I pass it with an as cast to IWin32Window; if it is something else, the message box simply opens without an explicit owner. The plugin's Name serves as the caption. The host probably uses the return value to decide whether to refresh or mark the dialog as changed, which should be checked, but false fits an untouched data set. A test should pin down the false result and the unchanged enquiry for an empty offer, and the true result for an offer with one item.

@@ -64,8 +64,8 @@
         /// <returns>Ha sikeres a művelet true, egyébként false.</returns>
         public override bool Process(object owner, EnquiryDialogDataSet enquiryDataSet, AvatarPropertyDataSet avatarPropertyDataSet)
         {
-            // Stays false when the browser is cancelled, so the caller can tell that no rows were
-            // added.
+            // Stays false when the browser is cancelled or the chosen offer has no items, so the
+            // caller can tell that no rows were added.
             bool result = false;
             OfferBrowserHandler browserHandler = new OfferBrowserHandler();
             if (browserHandler.ShowDialog() == DialogResult.OK)
@@ -74,6 +74,16 @@
                 // and every later read uses its in-memory OfferDataSet.
                 RalbeRio.Sales.Offer offer = new RalbeRio.Sales.Offer(browserHandler.OfferId, 1, false,
                     ConnectionManager.GetSqlConnection(), null);
+
+                // An offer without items leaves nothing to import, so the user is told and the
+                // enquiry stays untouched.
+                if (offer.OfferDataSet.OfferItem.Select().Length == 0)
+                {
+                    MessageBox.Show(owner as IWin32Window,
+                        "A kiválasztott értékesítési ajánlat nem tartalmaz tételeket, ezért nincs mit importálni.",
+                        Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return result;
+                }
 
                 // A null filter selects every offer item, and the sort sets the order of the new
                 // enquiry items: offer items numbered 3, 1, 2 are added as 1, 2, 3.
@@ -140,8 +150,8 @@
                         enquiryDataSet.EnquiryItemProperty.AddEnquiryItemPropertyRow(propertyRow);
                     }
                 }
-                // Set whenever the dialog returned OK, even when the offer has no items and
-                // nothing was added.
+                // Reached only when the dialog returned OK and the offer had at least one item to
+                // add.
                 result = true;
             }
             return result;
